For each direction, the GvG data gives only a troop count, even though that number is called playerNum. A player holding two troops in one direction is counted twice, so nobody can tell from the per-direction figures how many different players defend it, or who they are. Please make both available per direction, right after the troop summary is refreshed and also on an instance that has just been decoded. The existing playerNum values, the encoded message and the data kept in BSON must all stay exactly as they are today.

The per-direction summary increments playerNum once for every troop it visits. The comment beside it says so openly: one player holding two troops in a direction adds 2. The member is named as though it counted people, but it counts troops, and the loop keeps no note of which player each troop belongs to. Once the summary is built, the difference between "two players" and "one player twice" is lost at the direction level.

There is already a distinct set of players, signPlayerIDs, but it is one flat HashSet of long IDs for the whole activity. It says who takes part, not where they stand, so it cannot answer a question about a single direction. The only way to get that answer today is for a caller to walk the troops itself and group them by direction and player, repeating work that belongs next to the summary.

The obvious shortcut is to make playerNum count distinct players. I reject it. The summary entries probably travel to other programs with their counts inside, and anything displaying or comparing the number would silently change meaning. Existing readers have to keep getting a troop count, so the distinct count has to be something separate, and the comment at the increment should point people to it.

I therefore keep a second derived map, dirPlayerIDs, from the integer value of a GvGDir to a HashSet of player IDs. A set gives both things that are wanted: its Count is the number of different players, and its contents say who they are. On top of it I put GetDirPlayerNum, which returns the size of the set for a direction or 0 when that direction has no entry, so a caller asking only for the number need not handle a missing key.

Take three troops: players 7 and 7 in Left, and player 9 in another direction. Under the present lines Left ends with playerNum 2 and the other direction with 1, and nothing reveals that the Left figure is a single person. With the new lines those two playerNum values are unchanged, while GetDirPlayerNum gives 1 for Left, with 7 as the only ID in its set, and 1 for the other direction.

A second example shows what the new figure does not claim. If player 7 has one troop in Left and one elsewhere, each direction reports one distinct player, because 7 really does stand in both. Adding up the directions therefore gives 2 although only one person is involved. That is correct for a per-direction question, and the comment on GetDirPlayerNum is worded as distinct players within the given direction so that nobody reads the sum as an overall head count.

Decoding needs its own treatment. Decode resets the derived members and then takes them from the stream, without calling the update methods. The new map has no field in the stream, and I do not want to give it one, because that would alter the message. If I only cleared it, a freshly decoded object would report 0 everywhere despite holding troops. I know that gvgData in the activity item is created and filled through exactly this Decode, so that would be a real trap rather than a theoretical one.

The troops themselves are available once the tag loop ends, so Decode can build the sets from them at that point. Doing it after the loop matters, since no assumption is then needed about the order in which fields arrive. I still clear the map at the start along with the other resets, so that if reading throws halfway through, the sets from the previous contents are not left attached to a half-filled object.

I do not simply call UpdateSimpleTroopInfos from Decode. That would replace the decoded troop summary and totalCombatPower with recomputed values, and the existing comment makes it plain that those are meant to be taken from the stream. For the same reason the grouping goes into its own private method, RebuildDirPlayerIDs, which touches nothing but the new map. The summary update calls it after its loop and Decode calls it after its own. The price is a second pass over the troops during an update, which seems acceptable for keeping one definition of the grouping.

Storage has to stay untouched as well. The neighbouring signPlayerIDs carries BsonIgnore, and the new property needs the same attribute, because a public property would otherwise probably be picked up by the BSON mapping. The consequence is that an object loaded from BSON starts with empty sets and GetDirPlayerNum returns 0 until the summary is refreshed. I say so on the property, because it is the one loading path that does not fill the map.

Other edges are small. Null troop entries are skipped during the rebuild, so they create neither a set nor a count. Changing the troops afterwards leaves the sets as they were until UpdateSimpleTroopInfos runs again, which is the staleness the header comment already describes for derived data. Reset has to clear the map too, otherwise a reused instance would go on reporting players of the previous activity. The header needs rewording in the same spirit, since it speaks of the derived members as written and read back, and that does not hold for this one.

A test should pin the first example: playerNum 2 and GetDirPlayerNum 1 for a direction where player 7 holds both troops, and 0 for a direction without troops. It should encode such an object, decode it into a fresh instance without calling any update method, and expect the same distinct counts. It should compare the encoded bytes before and after the summary's sets are cleared by hand, to show that they never reach the stream. Finally, removing a player's last troop in a direction and updating again should bring that direction back to 0, and Reset should leave the map empty.

@@ -4,9 +4,11 @@
  * current and previous flagship settings. Two update methods derive data from troopInfos.
  * UpdateSignPlayerIDs rebuilds the distinct player set and signNum. UpdateSimpleTroopInfos
  * rebuilds per-direction troop counts and combat power, plus totalCombatPower. Those derived
- * members are still written by Encode and read back by Decode as stored values. Neither method
- * runs by itself, so after troopInfos changes the derived data stays stale until one of them is
- * called.
+ * members are still written by Encode and read back by Decode as stored values.
+ * UpdateSimpleTroopInfos also rebuilds dirPlayerIDs, the distinct players per direction. That map
+ * is never written by Encode; Decode rebuilds it from the troops it has just read. Neither update
+ * method runs by itself, so after troopInfos changes the derived data stays stale until the
+ * matching one is called.
  */
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
@@ -64,7 +66,8 @@
                 }
                 
                 // Counts troops, not distinct players, so one player holding two troops in a
-                // direction adds 2.
+                // direction adds 2. Existing readers rely on that meaning; GetDirPlayerNum gives
+                // the distinct count instead.
                 simpleTroopInfo.playerNum++;
                 var combatPower = troopInfo.combatPower;
                 // A troop's unionShipCombatPower is added only for troops in flagshipDir, and only
@@ -78,6 +81,39 @@
                 simpleTroopInfo.totalCombatPower += combatPower;
                 totalCombatPower += combatPower;
             }
+            RebuildDirPlayerIDs();
+        }
+
+        /// <summary>
+        /// Number of distinct players with at least one troop in the given direction, or 0 when it
+        /// has none. Two troops of player 7 in Left count once here but twice in playerNum. A player
+        /// with troops in several directions is counted in each of them. The result is as fresh as
+        /// the last UpdateSimpleTroopInfos or Decode.
+        /// </summary>
+        public int GetDirPlayerNum(GvGDir dir)
+        {
+            return dirPlayerIDs.TryGetValue((int)dir, out var playerIDs) ? playerIDs.Count : 0;
+        }
+
+        /// <summary>
+        /// Rebuilds dirPlayerIDs from troopInfos and touches nothing else, so Decode can use it
+        /// without replacing the troop summary it read from the stream.
+        /// </summary>
+        private void RebuildDirPlayerIDs()
+        {
+            dirPlayerIDs.Clear();
+            foreach (var kv in troopInfos)
+            {
+                var troopInfo = kv.Value;
+                if (troopInfo == null) continue;
+                var dirKey = (int)troopInfo.dir;
+                if (!dirPlayerIDs.TryGetValue(dirKey, out var playerIDs))
+                {
+                    playerIDs = new HashSet<long>();
+                    dirPlayerIDs[dirKey] = playerIDs;
+                }
+                playerIDs.Add(troopInfo.playerID);
+            }
         }
 
         public EntityMailBox mailbox { get; set; }
@@ -163,6 +199,14 @@
         /// </summary>
         [BsonIgnore]
         public HashSet<long> signPlayerIDs { get; private set; } = new HashSet<long>();
+        
+        /// <summary>
+        /// Distinct player IDs per direction, keyed by (int)GvGDir. Filled by UpdateSimpleTroopInfos
+        /// and at the end of Decode. It is neither encoded nor kept in BSON, so after loading from
+        /// BSON it is empty until UpdateSimpleTroopInfos is called.
+        /// </summary>
+        [BsonIgnore]
+        public Dictionary<int, HashSet<long>> dirPlayerIDs { get; private set; } = new Dictionary<int, HashSet<long>>();
         
         public void Encode(CodedOutputStream writer) {
             // Uses the same map-entry layout as the other maps: tag 10 is field 1, and each pair
@@ -364,7 +408,9 @@
         public void Decode(CodedInputStream reader) {
             // Every field is reset first, including the derived simpleTroopInfos, totalCombatPower
             // and signPlayerIDs, so absent tags leave defaults. The update methods are not called,
-            // so derived values come only from the stream.
+            // so those derived values come only from the stream. dirPlayerIDs has no field in the
+            // stream; it is cleared here and rebuilt from troopInfos once every tag is read.
+            this.dirPlayerIDs.Clear();
             this.troopInfos.Clear();
             this.mailbox = null;
             this.matchUnionIDs.Clear();
@@ -639,6 +685,8 @@
                 }
                 }
             }
+            // Runs after the loop because the troops may arrive in any position in the stream.
+            this.RebuildDirPlayerIDs();
         }
         
         /// <summary>
@@ -669,6 +717,7 @@
             this.lastHostileStageFlagshipDir = GvGDir.Left;
             this.signNum = 0;
             this.signPlayerIDs.Clear();
+            this.dirPlayerIDs.Clear();
         }
     }
 }
